When a saved garden is loaded and a planted node's plant cannot be found by its saved name, the node stays planted but has no plant to grow. The next save then writes an empty name over the good one, so the plant is lost for good, even if a later build has it again. The same happens to the plant starter's name.

A planting that a load could not match should keep its saved names through later saves until the node is cleared or planted anew. The saved data should also be able to say that its plant is currently missing. The save format must not change.

The saved state refers to plants by name. Saving copies the name of node.PlantToGrow, or null if there is none, and does the same for node.PlantStarter. Loading hands the two names to SpawnPlantFromName, guarded by IsPlanted and a non-null PlantName. The round trip is sound as long as every saved name can be matched to something in the running build.

The trouble starts when a name cannot be matched, for example because a plant was renamed or left out of a build. Nothing after the SpawnPlantFromName call checks whether a plant came out of it. Probably the method returns and leaves node.PlantToGrow null, though that still has to be checked; if it throws instead, the load stops there and this change neither helps nor harms. In the quiet case the node is flagged as planted with nothing behind it, and the next UpdateFrom reads that null as the truth and writes it over the saved name.

Take a node saved with PlantName "Nightshade", PlantStarterName "NightshadeSeed" and DayPlanted 4, loaded by a build that knows neither name. With the present lines the next save sets both names to null. On the load after that, the PlantName != null check fails, so no spawn is even attempted, and a build that has the plant again cannot bring it back. With the new lines both names are remembered right after the load, the save writes "Nightshade" and "NightshadeSeed" again, and the following load tries the spawn once more.

The remembering belongs right after the spawn block, because that is the only moment when a null reference clearly means that the load found nothing. If UpdateFrom simply kept the old name whenever the node has no plant, it could not tell a failed load from a node that lost its plant during play. So I hold the unmatched names in two private fields, filled only by a load. RememberUnresolvedNames runs whether or not the spawn block ran, which means a reload onto an unplanted node also wipes anything left from an earlier load.

The fields stay out of the save. The class is opt-in and only members marked JsonProperty are written, so plain private fields live in memory alone. The file keeps the same properties, and the kept names travel in PlantName and PlantStarterName as always. A saved marker for a missing plant would be the other way to do it, but it would alter the stored format for something that every load can work out again. It does rely on the same data object serving the load and the later save, which UpdateDataInternal suggests, since it refreshes the object from its own GameObject.

Keeping names too long would be as bad as losing them, since a cleared node could then get an old plant back. Before the names are copied, ForgetReplacedNames decides whether the node still holds the planting the names belong to. It must be planted, its day must equal the DayPlanted this data already holds, and any plant it has must carry the name already in PlantName. This only works while those members still have their previous values, so the call has to come ahead of the name assignments and ahead of the refresh of DayPlanted.

Suppose the player clears that same node and plants "Sage" on day 9 with no starter. The present lines save "Sage" and null. Under the new lines the day differs, 9 against 4, and so does the name, so both kept names are dropped and the result is again "Sage" and null. If the player only clears the node, IsPlanted is false and both names become null, just as they do today.

The two names are tracked separately because a load may find the plant and miss only the starter. In that case the plant name comes from the live reference while the starter name is carried along for as long as the planting lasts. One gap is left: the check only runs on save, so an unmatched node that is cleared and replanted between two saves, on the very day the old planting carries and again without a plant reference, would look like the old one. That needs a planted node with no plant, so I accept it.

For the missing plant to be noticeable, I add a read-only HasUnresolvedPlant, which a garden screen could use to explain an empty but planted node. It reflects the last load or save, so clearing the node shows up after the next refresh. The existing test saves a node with InitDataFromObject and restores it with InitObjectFromData, and both calls keep their signatures.

A test should load data with an unknown plant name onto a node, refresh it, and check that both names survive and HasUnresolvedPlant is true. A second should clear the node and expect null names and false, and a third should replant it on another day and expect only the new plant's name. It is also worth checking that a matched load followed by the plant reference going null still saves null, since that case is meant to stay as it is.

@@ -2,7 +2,8 @@
  * Mirrors a GardenNode's planting state into JSON-saved fields and back. When first saved it
  * copies the node's state, adds itself to the scene's garden list and then runs the base setup.
  * UpdateDataInternal refreshes that copy. On load, InitObjectFromData writes the fields back to
- * the node only after the base restore succeeds, then respawns the plant by name.
+ * the node only after the base restore succeeds, then respawns the plant by name. Names that the
+ * load cannot match are kept for later saves for as long as that planting lasts.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -25,6 +26,17 @@
         [JsonProperty] public int LastDayWatered;
         [JsonProperty] public string CurrentWater;
         [JsonProperty] public MoonPhase PlantedMoonPhase;
+
+        // Saved names that the last load found no match for. They are not marked JsonProperty, so
+        // they live in memory only and the save format stays as it is.
+        string unresolvedPlantName;
+        string unresolvedStarterName;
+
+        /// <summary>
+        /// True when the last load could not bring back the saved plant and, as of the last
+        /// refresh, the node still holds that planting.
+        /// </summary>
+        public bool HasUnresolvedPlant => unresolvedPlantName != null;
 
         public GardenNodeData() { }
 
@@ -59,7 +71,15 @@
             {
                 node.SpawnPlantFromName(PlantName, PlantStarterName, false, NodePlantStage);
             }
+            RememberUnresolvedNames(node);
             return true;
+        }
+
+        // Runs right after a load, when a missing reference means the saved name had no match.
+        void RememberUnresolvedNames(GardenNode node)
+        {
+            unresolvedPlantName = IsPlanted && node.PlantToGrow == null ? PlantName : null;
+            unresolvedStarterName = IsPlanted && node.PlantStarter == null ? PlantStarterName : null;
         }
 
         public override void UpdateDataInternal()
@@ -74,8 +94,11 @@
             IsWatered = node.IsWatered;
             // Names rather than object references are saved, and the restore looks the plant up
             // again by name.
-            PlantName = node.PlantToGrow != null ? node.PlantToGrow.name : null;
-            PlantStarterName = node.PlantStarter != null ? node.PlantStarter.name : null;
+            // Names the load could not match are written again instead of being lost. The check
+            // needs the previous PlantName and DayPlanted, so it comes before they are refreshed.
+            ForgetReplacedNames(node);
+            PlantName = node.PlantToGrow != null ? node.PlantToGrow.name : unresolvedPlantName;
+            PlantStarterName = node.PlantStarter != null ? node.PlantStarter.name : unresolvedStarterName;
             // When plants exist, the first plant's stage is saved rather than the node's own
             // stage.
             NodePlantStage = node.Plants.Count > 0 ? node.Plants[0].PlantStage : node.NodePlantStage;
@@ -85,5 +108,22 @@
             CurrentWater = node.currentWater;
             PlantedMoonPhase = node.plantedMoonPhase;
         }
+
+        // Drops the kept names once the node is cleared, planted anew or has the real object.
+        void ForgetReplacedNames(GardenNode node)
+        {
+            bool samePlanting = node.IsPlanted
+                && node.dayPlanted == DayPlanted
+                && (node.PlantToGrow == null || node.PlantToGrow.name == PlantName);
+
+            if (!samePlanting || node.PlantToGrow != null)
+            {
+                unresolvedPlantName = null;
+            }
+            if (!samePlanting || node.PlantStarter != null)
+            {
+                unresolvedStarterName = null;
+            }
+        }
     }
 }
